When the removal program for the update-failure autofix fails to download, the whole autofix ends in an error at once, even if the connection only dropped for a moment. The user then has to start over and confirm both prompts again. A download that had already begun and then failed should be tried again on its own, after a short wait, up to three tries in all. Cancelling must still end the autofix immediately, and a download that never got started should still fail right away. Code that creates the autofix should be able to choose the number of tries, with one try behaving as today and anything lower rejected.

The autofix has a single shot at its download. DoFix builds the path for the removal program, creates one RemovalTool and starts it. When DownloadCompleted finds any status other than Completed, it sets AutofixResult to canceled or error and raises completion. Nothing between those two points separates a connection that dropped for a second from a real dead end.

That is costly here because of what comes before the download. The comment in Fix says two confirmations are needed, the second one styled as a warning. A user who has agreed to both and then loses the connection gets an error and has to go through both prompts again. The consent has not changed, only the network has, so repeating the download under the same consent is reasonable.

The existing code already tells me which failures are worth repeating. Its comments say that Download raises the event at once when the old file cannot be deleted, and that the progress box exists only once the download has started. So IsProgressedDisplayed separates a transfer that broke off from one that never began. A locked old copy will probably still be locked a few seconds later, so I keep that case as an immediate error.

I need to read that property before calling Close, because closing the box may well change what it reports. I therefore hold it in a local, downloadStarted, use it to decide whether to close, and pass it on to the retry decision. Status is still read after the close, as it is now, so the canceled or error mapping sees the same value at the same moment.

Cancellation has to win over everything else. If the user cancels the first, second or third attempt, trying again would go against a clear request. CanRetryDownload therefore refuses when the status is Canceled, and control falls through to the existing mapping, which yields a canceled result. Every other incomplete status can be retried, in line with the existing comment that puts Failed and any other incomplete status together as errors.

The other obvious design is to ask the user after each failure. I decide against it for two reasons. It adds a third prompt to a flow that already has two, and the prompts go by localized text keys, so a new question would need new entries in a text table that is maintained elsewhere. Repeating quietly needs no new wording, and the progress box probably shows again for each attempt, so the user can still see what is going on and cancel.

Each attempt gets its own RemovalTool. I don't want to call Download a second time on an instance that has already reported an outcome and had its box closed, because nothing here suggests it is meant to be reused. So creating the tool, subscribing and downloading move into StartDownload, while DoFix keeps the path and resets the counter. Since the tool deletes any existing copy first, a partial file from a broken attempt is not carried into the next one. If that partial file cannot be deleted, the new attempt fails before it starts and the sequence ends in an error.

Repeating with no gap would often meet the same outage, so I wait three seconds in between. Sleeping inside DownloadCompleted would block whichever thread raises the event, and that is probably the one running the windows. A BackgroundWorker does the sleeping elsewhere and raises its completion event through the synchronization context that is current when it starts. If the event arrives on the UI thread, the next attempt starts there too. That still has to be checked against RemovalTool, although the present handler already closes a progress box from the same place.

With the default of three, suppose the first download starts and then fails. Under the present lines the status is not Completed and not Canceled, so AutofixResult becomes an error and completion is raised after that single attempt. Under the new lines _DownloadAttempts is 1, which is below 3, so the handler returns without setting a result and a second attempt follows three seconds later. If that one completes, the handler continues past the failure branch exactly as a first-time success does.

If all three attempts start and fail, the third failure sees 3 < 3, which is false, and the existing error result is set and reported once. There are two pauses and no fourth download. If the first attempt fails because the old file cannot be deleted, downloadStarted is false, no pause takes place, and the error comes back as promptly as it does today.

The number of tries becomes a public property, MaxDownloadAttempts, holding the total and not the number of extra tries, so that 1 plainly means the present behaviour. Zero or a negative value has no sensible meaning, since StartDownload always makes at least one attempt, and the setter throws ArgumentOutOfRangeException for it. The default lives in a field initializer, so the parameterless construction used elsewhere in the program keeps compiling and picks up three tries without being touched.

Whoever waits for Completed will notice that a failure can now take longer to arrive, by two pauses plus the extra attempts. It is still raised once per request, because the retry path leaves the handler before OnCompleted is reached. During a pause there is no progress box, so for three seconds the user has nothing to cancel. I accept that for so short a gap, and it is a good reason not to make the pause longer.

Resetting _DownloadAttempts in DoFix matters if one handler object is asked to fix twice. Without the reset, a request that had used up its three tries would leave the next one at four on its first failure, with no retry at all. The opening comment of the file and the summary on Autofix both describe a single pass through the download, so both need to mention the repetition.

A test should pin down the sequence of outcomes: failed then completed makes two downloads, three started failures make three downloads and one error, a cancel on the second attempt gives canceled with no third, and a failure before the start gives an error after one. It should also check that a limit of 1 never pauses, that a limit of 0 is rejected, and that Completed fires exactly once in each case. Because StartDownload creates RemovalTool directly, such a test needs a controllable download source behind that class.

@@ -4,7 +4,8 @@
  * resolves the product settings, then each of the three Chk methods builds a TestResult.
  * AddKbTitles, SetStatus and AddTests then consume those results in that order, and the overall
  * Status decides whether the autofix is offered. The nested Autofix class confirms with the user
- * and has RemovalTool download a removal program. It then records completion in a user database
+ * and has RemovalTool download a removal program, trying again after a pause when a download that
+ * had started breaks off. It then records completion in a user database
  * flag and launches the program.
  */
 using System;
@@ -443,7 +444,9 @@
 
       #region AutofixRHC_UpdateFailure
       /// <summary>
-      /// Fix asks the user, DoFix starts the download, and DownloadCompleted sets AutofixResult.
+      /// Fix asks the user, DoFix starts the first download attempt, and DownloadCompleted either
+      /// arranges another attempt or sets AutofixResult. The user is asked only once, however many
+      /// attempts the download takes.
       /// Completed is raised after AutofixResult has been set.
       /// </summary>
       public class Autofix : IAutofixHandlerBackground
@@ -453,6 +456,18 @@
          public EventHandler      Completed { get; set; }
          private string           _File;
          private RemovalTool      _RemovalTool;
+
+         private const int        _DefaultDownloadAttempts = 3;
+         /// <summary>
+         /// Pause between a failed attempt and the next one, in milliseconds.
+         /// </summary>
+         private const int        _RetryPauseMs            = 3000;
+
+         private int              _MaxDownloadAttempts     = _DefaultDownloadAttempts;
+         /// <summary>
+         /// Attempts started since DoFix last ran, including the one in progress.
+         /// </summary>
+         private int              _DownloadAttempts;
 
 
          /// <summary>
@@ -475,6 +490,22 @@
             }
          }
 
+         /// <summary>
+         /// The total number of download attempts made for one request, the first included. With 1
+         /// the autofix gives up after the first failure. Values below 1 are rejected.
+         /// </summary>
+         public int MaxDownloadAttempts
+         {
+            get { return _MaxDownloadAttempts; }
+            set
+            {
+               if( value < 1 )
+                  throw new ArgumentOutOfRangeException( "value", value, "At least one download attempt is needed." );
+
+               _MaxDownloadAttempts = value;
+            }
+         }
+
          public void Fix()
          {
             // Two confirmations are needed. The warning-styled second prompt appears only if the
@@ -500,9 +531,23 @@
 
          private void DoFix()
          {
-            // The tool is saved under the private temp directory, and RemovalTool deletes any
-            // existing copy before downloading.
-            _File        = Path.Combine(BrileRoProperties.Current.PrivateTempDir.Path, "Selsarex_Removal_Tool.exe");
+            // The tool is saved under the private temp directory, and every attempt uses the same
+            // path. Each confirmed request gets its full number of attempts.
+            _File             = Path.Combine(BrileRoProperties.Current.PrivateTempDir.Path, "Selsarex_Removal_Tool.exe");
+            _DownloadAttempts = 0;
+
+            StartDownload();
+         }
+
+         /// <summary>
+         /// Makes one download attempt. DownloadCompleted decides what follows it.
+         /// </summary>
+         private void StartDownload()
+         {
+            _DownloadAttempts += 1;
+
+            // Each attempt has its own RemovalTool, which deletes any existing copy before
+            // downloading, so a partial file from a failed attempt is not kept.
             _RemovalTool = new RemovalTool( _File );
 
             // Subscribed before Download, since Download raises the event at once when the old
@@ -520,14 +565,24 @@
             _RemovalTool.DownloadCompleted -= DownloadCompleted;
 
             // The progress box exists only once the download has started, so it is closed only in
-            // that case.
-            if( _RemovalTool.IsProgressedDisplayed )
+            // that case. The value is read before Close because the retry decision needs it too.
+            bool downloadStarted = _RemovalTool.IsProgressedDisplayed;
+
+            if( downloadStarted )
                _RemovalTool.Close();
 
             if( _RemovalTool.Status != WebDownload.Status.Completed )
             {
+               // The autofix is still under way while another attempt is due, so no result is set
+               // and Completed is not raised yet.
+               if( CanRetryDownload( downloadStarted ) )
+               {
+                  RetryDownloadAfterPause();
+                  return;
+               }
+
                // A Canceled download maps to a canceled autofix, while Failed or any other
-               // incomplete status maps to an error.
+               // incomplete status maps to an error once no attempt is left.
                AutofixResult = _RemovalTool.Status == WebDownload.Status.Canceled ? new AutofixResult().Canceled(): new AutofixResult().Error();
                OnCompleted();
                return;
@@ -550,6 +605,51 @@
             OnCompleted();
          }
 
+         /// <summary>
+         /// Tells whether an incomplete download is worth another attempt.
+         /// </summary>
+         private bool CanRetryDownload(
+            bool downloadStarted)
+         {
+            // The user's cancel is final, whichever attempt it interrupts.
+            if( _RemovalTool.Status == WebDownload.Status.Canceled )
+               return false;
+
+            // A download that never started was stopped by the old file, which a short pause is
+            // not expected to change.
+            if( !downloadStarted )
+               return false;
+
+            return _DownloadAttempts < _MaxDownloadAttempts;
+         }
+
+         private void RetryDownloadAfterPause()
+         {
+            // The worker does the waiting, so the thread that reported the failure is not blocked.
+            BackgroundWorker pause = new BackgroundWorker();
+
+            pause.DoWork             += PauseBeforeRetry;
+            pause.RunWorkerCompleted += PauseCompleted;
+
+            pause.RunWorkerAsync();
+         }
+
+         private void PauseBeforeRetry(
+            object            sender,
+            DoWorkEventArgs   eventArgs )
+         {
+            System.Threading.Thread.Sleep( _RetryPauseMs );
+         }
+
+         private void PauseCompleted(
+            object                        sender,
+            RunWorkerCompletedEventArgs   eventArgs )
+         {
+            ( (BackgroundWorker) sender ).Dispose();
+
+            StartDownload();
+         }
+
          private void OnCompleted()
          {
             if( Completed != null )
